The search box in the address popup treats whatever is typed as one literal string. A first name and surname in the wrong order find nothing, nor does a department plus a person in it, nor words split between an entry's main text and its grey subtext. Extra spaces also break a search.

Each word should be looked for on its own, in any order, and words that begin a word in a department's name should count for the people listed under it. Spacing should not matter, and blank input should show the full tree. One-word searches must give the same results as today.

The filter is driven by one field, m_LastSearch, which Search fills with the lowercased text of the box. RecursiveSearch then asks, for every node it visits, whether that whole string occurs in Text or, separately, in SubText. If it occurs in neither, the method looks at the children, and the node stays visible only if one of them matches. So the query is one unbroken run of characters, spaces included, and it has to sit inside a single property of a single node.

That suits one word and fails for most longer queries. Take a department "Sales" with a user "Ivan" under it and the query "sales ivan". At the department, IndexOf of "sales ivan" in "sales" gives -1; at the user, IndexOf in "ivan" gives -1 as well. Both end up with Visible set to false, although the query describes exactly that user. The tree holds the relation between the two, but the search has no way to use it.

The same happens inside one node. With a Text of "102" and a SubText of "reception", the query "102 reception" is in neither property, so the entry disappears. An entry "Anna Maria" is found by "anna maria" and lost by "maria anna". In each case the user typed something true about the entry and the filter answers with an empty result, which looks as if the address did not exist.

The cause is the unit of comparison, so that is what I want to change. The query becomes a set of words, and a node matches when each word occurs somewhere in its Text or its SubText. Simply joining Text and SubText into one string before the old comparison would be smaller, but it would only help when the words happen to be typed in the same order and next to each other, and it would do nothing for a department and its users.

For the department case, RecursiveSearch has to tell the children which words are already accounted for. I pass the word list down as a parameter: a department that covers "sales" hands only "ivan" to its users. Building a full path string for each node and matching against that is the obvious alternative, but then the titles of the root and of the categories would count for every entry below them, and I do not want that.

The reason is that matching is by substring. If the root is titled "All", the word "al" would be satisfied at the very top, and "al ivan" would show every Ivan in the tree. A category title says what kind of entry follows and tells little about a particular one. So words are dropped only from level 2 downwards, counting the root as 0 and the categories as 1. The level argument follows the pattern RecursiveSetVisible already uses with its own level parameter.

Departments themselves need some care for the same reason. "al" also occurs inside "Sales", and a loose rule would again turn "al ivan" into every Ivan in Sales. I therefore let a department cover a word only when the word begins a word in the department's name, meaning at the start of the text or after a character that is neither letter nor digit. "sal" and "sales" are covered by "Sales", "sales" is covered by "Pre-sales", and "al" is passed on to the users.

Running "sales ivan" through the new lines: the department contains "sales" but not "ivan", so it does not match by itself. StartsWord accepts "sales", so the users receive only "ivan". The user "Ivan" matches, the department becomes visible and opened because a child matched, and other users of the department stay hidden. The same person in a plain list of users, under a category, still gets both words and stays hidden, which is right because nothing there mentions the department.

One-word queries have to behave as they do now. With a single word, the test on a node is the same two IndexOf calls as before. If the word is found, the node matches and its children are not visited, so they all stay visible, as today. If it is not found, it cannot begin a word in the text either, so the children get the same word. The order of the walk and the final assignments to Visible and Opened do not change.

Queries with spaces can only show more than before, never less. If a node contains the whole phrase, it also contains each of its words, so everything found today is still found, either directly or because an ancestor now matches in full. The reverse does not hold: two words scattered over an entry now match too. That widening is the purpose of the change, and it is worth knowing about when somebody wonders why "anna maria" also lists "Maria Anna".

Whitespace needs one definition of "the same search". NormalizeSearch lowercases the text, splits it on any whitespace, drops empty pieces and joins the rest with single spaces. Today "ivan " with a trailing space misses an entry called "Ivan", and a box holding three spaces is a real query of length 3 that hides nearly everything. After the change the first is equal to "ivan", and the second becomes an empty string, for which Search restores the full tree and skips the filter.

Because m_LastSearch then holds the normalized form, both places that compare against it have to normalize as well. Edit_KeyDown and Edit_EditValueChanged now compare with ToLower only; left alone, they would see "ivan " as different from a stored "ivan" and repeat the same search. With the helper, a space typed after a finished search starts nothing. I leave m_SearchString as typed, because the timer's handler probably compares it with the box's raw text.

All of this stays private to the popup. The control that owns it creates it, subscribes to ItemSelected, and calls Prepare, ShowForm and HideForm, and none of those signatures or payloads is affected. The words handed to the walk are split out once per search, and each visited node builds a small list, which should not matter for a tree a person is meant to browse, and the search still runs only on Enter or after the one-second pause. The summary at the top of the file describes matching on "the string", so it has to be reworded.

A test should build a small tree and pin down the visible nodes for a handful of queries: "sales ivan" and "ivan sales" showing only that user under that department, "102 reception" across Text and SubText, "maria anna" for "Anna Maria", and "al ivan" not showing Ivan through "All" or "Sales". Beside those belong the cases that must not move: a single word on an entry, a single word that matches a department and keeps all its users, and a word found nowhere, which leaves only the root. Blank input should give the full tree.

@@ -4,10 +4,12 @@
  * one category node per address kind and a "..." stub under each. The real entries are loaded on
  * first expansion through ExpandItem, which records each loaded kind in m_Loaded. Typing in the
  * search box starts a one-second timer (Enter runs it at once), and Search then hides every node
- * whose text, or whose descendants' text, does not contain the string. ShowForm places the popup
+ * that neither contains all the typed words, in any order, nor has a matching descendant. Words
+ * found in a department's name also count for the users listed under it. ShowForm places the popup
  * next to a control, and closing is cancelled so the same instance is hidden and shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -775,7 +777,7 @@
 				m_SearchTimer.Stop();
 				// Enter searches at once and cancels the pending timer. An unchanged search string
 				// is skipped.
-				if (m_LastSearch != Edit.Text.ToLower()) 
+				if (m_LastSearch != NormalizeSearch(Edit.Text))
 				{
 					Search(Edit.Text);
 				}
@@ -789,7 +791,7 @@
 			// While the placeholder is displayed the box counts as empty, which clears any filter.
 			if ( m_SearchString == Edit.DefaultValue ) m_SearchString = "";
 
-			if ( m_SearchString.ToLower() != m_LastSearch )
+			if ( NormalizeSearch( m_SearchString ) != m_LastSearch )
 			{
 				m_SearchTimer.Start();
 			}
@@ -829,20 +831,21 @@
         }
 
 		/// <summary>
-		/// Stores the lowercased string, shows the whole tree with only the root open, and then
-		/// filters it when the string is not empty. An empty string just restores the full view.
+		/// Stores the normalized string, shows the whole tree with only the root open, and then
+		/// filters it by the words of the string. A blank string just restores the full view.
 		/// </summary>
 		private void Search( string searchstring )
 		{
 			try
 			{
-				m_LastSearch = searchstring.ToLower();
+				m_LastSearch = NormalizeSearch( searchstring );
 
 				TreeSimpleItemInfo root_item = Tree.Items[ 0 ];
 				RecursiveSetVisible( root_item );
 
+				// The normalized string has exactly one space between words.
 				if ( m_LastSearch.Length > 0 )
-					RecursiveSearch( root_item );
+					RecursiveSearch( root_item, m_LastSearch.Split( ' ' ), 0 );
 
 				// The root stays visible even when nothing matches, so the tree is never blank.
 				root_item.Visible = true;
@@ -856,28 +859,68 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match on Text or SubText. A matching node is shown and opened
-		/// without searching its children, so all of them stay visible. A node that does not match
-		/// is shown only if some descendant matches. For example, "ivan" under a department that
-		/// does not match keeps the department visible and opened.
-		/// </summary>
-		private bool RecursiveSearch( TreeSimpleItemInfo info )
-		{
-			bool ref_val1 = false;
-			bool ref_val2 = false;
-
-			ref_val1 = (info.Text.ToLower().IndexOf( m_LastSearch ) == -1) ? false : true;
-			ref_val1 |= (info.SubText.ToLower().IndexOf( m_LastSearch ) == -1) ? false : true;
-
-			if ( info.Children.Count > 0 && !ref_val1 ) 
-			{
+		/// Lowercases the typed text and reduces it to words separated by single spaces, so that
+		/// "Ivan " and "ivan" are the same search. Blank text gives an empty string. m_LastSearch
+		/// always holds this form.
+		/// </summary>
+		private static string NormalizeSearch( string text )
+		{
+			string[] words = text.ToLower().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", words );
+		}
+
+		/// <summary>
+		/// Tells whether some word of the text begins with the given word. For example, "sal"
+		/// begins a word in "pre-sales", while "al" does not.
+		/// </summary>
+		private static bool StartsWord( string text, string word )
+		{
+			int pos = text.IndexOf( word, 0, StringComparison.Ordinal );
+			while ( pos != -1 )
+			{
+				if ( pos == 0 || !char.IsLetterOrDigit( text[pos - 1] ) )
+					return true;
+
+				pos = text.IndexOf( word, pos + 1, StringComparison.Ordinal );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive match: every word must occur in Text or SubText, in any order. A
+		/// matching node is shown and opened without searching its children, so all of them stay
+		/// visible. A node that does not match is shown only if some descendant matches. For
+		/// example, "sales ivan" shows the user Ivan under the department Sales and keeps that
+		/// department visible and opened.
+		/// </summary>
+		private bool RecursiveSearch( TreeSimpleItemInfo info, string[] words, int level )
+		{
+			string text = info.Text.ToLower();
+			string sub_text = info.SubText.ToLower();
+
+			bool ret_val = true;
+			List<string> child_words = new List<string>();
+			for ( int i = 0; i < words.Length; i++ )
+			{
+				if ( text.IndexOf( words[i] ) == -1 && sub_text.IndexOf( words[i] ) == -1 )
+					ret_val = false;
+
+				// A department (level 2) answers for the words that begin a word in its name, so
+				// its users need only the others. The titles of the root (level 0) and of the
+				// categories (level 1) say nothing about a single entry and never count for it.
+				if ( level < 2 || !StartsWord( text, words[i] ) )
+					child_words.Add( words[i] );
+			}
+
+			if ( !ret_val )
+			{
+				string[] rest = child_words.ToArray();
 				for ( int i = 0; i < info.Children.Count; i++ )
 				{
-					ref_val2 |= RecursiveSearch( info.Children[i] );
+					ret_val |= RecursiveSearch( info.Children[i], rest, level + 1 );
 				}
 			}
-
-			bool ret_val = ref_val1 || ref_val2;
 
 			info.Visible = ret_val;
 			info.Opened = ret_val;
